A gargoyle created with a fire speed that has no cooldown is accepted, and only fails later during play with a bare KeyNotFoundException. It should be refused on creation, even if it would never fire, with an error identifying the gargoyle, the bad speed and the supported speeds, so level mistakes surface at their source.

The constructor copies fireSpeed into the FireSpeed field without looking at it, while the comment on FireIntervalTable admits that a speed missing from the table makes the lookup in SetIntention throw KeyNotFoundException. So the bad value enters in one place and fails in another. By then the code that chose the speed is no longer on the stack, and the exception says nothing about which gargoyle is wrong. If the lookup happens only when a shot is due, which is probably so, a gargoyle that stays asleep can hide the mistake indefinitely.

I want the check at the top of the constructor, because that is where the caller, the group and the facing direction are all at hand. ArgumentOutOfRangeException fits: it carries the parameter name and the rejected value, and the message can add the group, the direction and the speeds the table holds. Building that list from FireIntervalTable.Keys keeps it right when someone adds a speed. Falling back to a default cooldown would be gentler, but it would turn a level mistake into a turret that quietly fires at the wrong rate. Catching the exception in SetIntention would still report it too late.

Take groupID 7, Directions.Left and (MoveSpeeds)99, assuming 99 has no entry. Today the constructor stores the value and carries on to create its sprites, and the failure waits for the lookup. With the check, construction throws at once for parameter fireSpeed with actual value 99, and the message begins "Gargoyle in group 7 facing Left has no cooldown for this fire speed." followed by the supported speeds. A speed that does have an entry passes the check and is assigned to FireSpeed as before.

The visible difference is that an unsupported speed now fails even for a gargoyle that would never have fired, and with a different exception type. Any level that relies on such a dormant gargoyle would stop loading, so the existing levels still have to be checked for that. The base constructor runs before the check, so whatever it does has already happened when the exception leaves. FireSpeed is readonly, so checking once is enough as long as nothing removes table entries. The table comment has to change with this, since it describes the late failure. A test should pin the exception type, the parameter name and the rejected value for a missing speed, and that every key in the table still constructs.

@@ -9,6 +9,7 @@
 using TelraNix.Engine;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using System;
 using System.Collections.Generic;
 
 namespace TelraNix.Bastille.Actors.Kinematics
@@ -24,8 +25,9 @@
         private readonly MoveSpeeds FireSpeed;
 
         /// <summary>
-        /// Cooldown, counted in SetIntention calls, keyed by FireSpeed. A FireSpeed missing from
-        /// this table makes the lookup in SetIntention throw KeyNotFoundException.
+        /// Cooldown, counted in SetIntention calls, keyed by FireSpeed. The constructor rejects a
+        /// speed missing from this table with ArgumentOutOfRangeException, so the lookup in
+        /// SetIntention always finds an entry.
         /// </summary>
         private static Dictionary<MoveSpeeds, int> FireIntervalTable = new Dictionary<MoveSpeeds, int>
         {
@@ -39,6 +41,18 @@
         public Gargoyle(int groupID, Directions facingDirection, SwitchModes switchMode, MoveSpeeds fireSpeed)
             : base(BodyTypes.FourWayStatic, groupID)
         {
+            // Reject a speed without a cooldown here, while the code that chose it is still on the
+            // call stack, rather than when the gargoyle first fires.
+            if (!FireIntervalTable.ContainsKey(fireSpeed))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fireSpeed",
+                    fireSpeed,
+                    "Gargoyle in group " + groupID + " facing " + facingDirection +
+                    " has no cooldown for this fire speed. Supported speeds: " +
+                    string.Join(", ", FireIntervalTable.Keys) + ".");
+            }
+
             FireSpeed = fireSpeed;
             SwitchMode = switchMode;
             FacingDirection = facingDirection;
